The databases generated on request for missing cars, missing people, suspects and maps are each filled by their own hand-written run of cell assignments, one line per column. The same copying is spelled out five times with only the table, the number of columns and the lock value differing, so a slip in one run is easy to make and hard to spot, and any change to how rows are carried over has to be repeated everywhere. Please rework this so the copying exists once. The generated files must keep exactly the same contents as today.

The code that fills a generated database does one job five times. It takes rows already read from the main database, asks the copied file for an empty table with the right columns, moves the cells across by position, and saves the result. Missing cars do it for indexes 0 to 10, missing people and suspects for 0 to 20, map areas for 0 to 8 and map rows for 0 to 6. Each of those indexes is its own statement.

That adds up to 69 assignments that differ only in a number. None of them can be checked by the compiler, because the row indexer takes any integer and returns an object. If somebody typed t[7] = d[6] in the suspect run, it would build, the export would probably succeed, and one column would hold its neighbour's value. A reviewer would have to read the whole column of numbers to notice.

The second cost is in changing anything. The empty table comes from a LIMIT 0 query, the rows are added one by one and a single save follows, and all of that is repeated alongside the assignments. The rule that columns match by position is explained at the missing car copy, while the people and suspect copies only refer back to it. Whoever alters how rows travel has to find five places and keep them in step.

What really varies is small: which rows are read, which table receives them, how many leading columns are taken, and whether lock is set. I want those facts to be what each export states, with the mechanics in one private method. So I add CopyRows, taking the target database, the table name, the source rows, a column count and a locked flag.

I considered copying by column name, which looks safer at first sight. The present code gives no evidence that the two databases agree on names, only that the leading columns are expected to line up, and the column called lock is set separately. A name match could silently skip a column whose name differs between the main file and the template. That would change the contents of the generated files, so position stays the rule.

I also considered taking the count from the tables, for example by copying as many columns as the source has. The explicit numbers suggest that this is not safe: the detail copies stop at a fixed index and then write lock, so either side may well have further columns. An automatic count could carry over a value that is deliberately left behind today, or run past the end of the target. Passing 11, 21, 9 and 7 keeps the existing boundary, and each number now sits next to the table it belongs to.

The reading of the source rows stays with each export. Those queries are not uniform: the detail tables and the areas filter on Active = 1, while the map rows are selected through a subquery on the active areas. Passing in a filled DataTable lets each query stay as it is written and keeps the shared method unaware of where its rows come from.

Take a missing car row whose cell 0 holds 7 and whose cell 10 holds "blue". Under the present lines, eleven statements put 7 into t[0], the cells in between into their own positions and "blue" into t[10], and then lock becomes 1. Under the new lines the loop starts at 0 and runs while i is less than 11, so its last pass is index 10. The same eleven cells are written, then lock becomes 1 because the flag is true. A source column at index 11 is ignored in both cases.

For a map area the count is 9, so indexes 0 to 8 are filled and the loop ends. The flag is false, so the lock column is never touched. That matters beyond tidiness: the present map code never mentions such a column, and addressing one that the table lacks would throw. Making the flag an explicit argument means the map copies cannot pick up the detail tables' behaviour by accident.

Order matters in two spots, and I keep both. Lock is written after the positional cells, so if the lock column happened to fall within the copied range, the 1 would still win as it does now. For maps, the areas are saved before the map rows are even read, and the two calls keep that sequence. If the second half fails, the areas have already been saved, just as today.

An empty source behaves the same too. With no active rows the loop body never runs, and the save is still called with an empty table. I do not add a shortcut for that case, since skipping the save would be a change nobody asked for. Exceptions also take the same route: CopyRows catches nothing, so a failing query or save leaves through the finally block that already surrounds each copy.

The target query is now assembled from the table name, giving for instance SELECT * FROM tabMapArea LIMIT 0, which is the same text as the literal it replaces. The name is also passed as the second argument, as before. Every name handed in is a literal in this class, with the same capitalisation as before, so the save receives a table named exactly as it is today.

Nothing outside the class has to follow. The new method is private, and the engine processor still builds the engine from an address in the same way. The comments do need care: the explanation of LIMIT 0 and of matching by position moves to the shared method, and each detail export keeps a short remark on its own column count and locking. The existing remark above the map copy stays true as it stands.

A test should pin down the file contents rather than the helper. Given a small main database and a template per type, it would generate each database and compare every copied cell by position, with distinct values in neighbouring columns so that a shift shows up. It should check the last copied column in each table, that lock is 1 on the detail rows, and that a map export works against tables without a lock column. An inactive row in the source should stay out of the result.

@@ -300,28 +300,8 @@
             try 
             {
                 DataTable data = Database.ExcDataTable("SELECT * FROM tabmissingcardetail WHERE Active = 1", "");
-                // LIMIT 0 returns only the target table's columns, giving an empty table to fill.
-                // Columns are copied by position, so the first eleven must be in the same order in
-                // both tables; lock is set to 1 on every copied row.
-                DataTable tmp = tmpdb.ExcDataTable("SELECT * FROM tabMissingCarDetail LIMIT 0", "tabMissingCarDetail");
-                foreach (DataRow d in data.Rows) 
-                {
-                    DataRow t = tmp.NewRow();
-                    t[0] = d[0];
-                    t[1] = d[1];
-                    t[2] = d[2];
-                    t[3] = d[3];
-                    t[4] = d[4];
-                    t[5] = d[5];
-                    t[6] = d[6];
-                    t[7] = d[7];
-                    t[8] = d[8];
-                    t[9] = d[9];
-                    t[10] = d[10];
-                    t["lock"] = 1;
-                    tmp.Rows.Add(t);
-                }
-                tmpdb.SaveDataTable(tmp);
+                // The first eleven columns are copied and every copied row is locked.
+                CopyRows(tmpdb, "tabMissingCarDetail", data, 11, true);
             }
             finally 
             {
@@ -337,37 +317,8 @@
             try 
             {
                 DataTable data = Database.ExcDataTable("SELECT * FROM tabmissingpeopledetail WHERE Active = 1", "");
-                // Same copy as for missing cars but over the first twenty-one columns, again by
-                // position and with lock set to 1.
-                DataTable tmp = tmpdb.ExcDataTable("SELECT * FROM tabMissingPeopleDetail LIMIT 0", "tabMissingPeopleDetail");
-                foreach (DataRow d in data.Rows) 
-                {
-                    DataRow t = tmp.NewRow();
-                    t[0] = d[0];
-                    t[1] = d[1];
-                    t[2] = d[2];
-                    t[3] = d[3];
-                    t[4] = d[4];
-                    t[5] = d[5];
-                    t[6] = d[6];
-                    t[7] = d[7];
-                    t[8] = d[8];
-                    t[9] = d[9];
-                    t[10] = d[10];
-                    t[11] = d[11];
-                    t[12] = d[12];
-                    t[13] = d[13];
-                    t[14] = d[14];
-                    t[15] = d[15];
-                    t[16] = d[16];
-                    t[17] = d[17];
-                    t[18] = d[18];
-                    t[19] = d[19];
-                    t[20] = d[20];
-                    t["lock"] = 1;
-                    tmp.Rows.Add(t);
-                }
-                tmpdb.SaveDataTable(tmp);
+                // The first twenty-one columns are copied and every copied row is locked.
+                CopyRows(tmpdb, "tabMissingPeopleDetail", data, 21, true);
             }
             finally 
             {
@@ -383,36 +334,8 @@
             try 
             {
                 DataTable data = Database.ExcDataTable("SELECT * FROM tabsuspectdetail WHERE Active = 1", "");
-                // Same positional copy of twenty-one columns for suspects, with each row locked.
-                DataTable tmp = tmpdb.ExcDataTable("SELECT * FROM tabSuspectDetail LIMIT 0", "tabSuspectDetail");
-                foreach (DataRow d in data.Rows) 
-                {
-                    DataRow t = tmp.NewRow();
-                    t[0] = d[0];
-                    t[1] = d[1];
-                    t[2] = d[2];
-                    t[3] = d[3];
-                    t[4] = d[4];
-                    t[5] = d[5];
-                    t[6] = d[6];
-                    t[7] = d[7];
-                    t[8] = d[8];
-                    t[9] = d[9];
-                    t[10] = d[10];
-                    t[11] = d[11];
-                    t[12] = d[12];
-                    t[13] = d[13];
-                    t[14] = d[14];
-                    t[15] = d[15];
-                    t[16] = d[16];
-                    t[17] = d[17];
-                    t[18] = d[18];
-                    t[19] = d[19];
-                    t[20] = d[20];
-                    t["lock"] = 1;
-                    tmp.Rows.Add(t);
-                }
-                tmpdb.SaveDataTable(tmp);
+                // Twenty-one columns for suspects as well, with every copied row locked.
+                CopyRows(tmpdb, "tabSuspectDetail", data, 21, true);
             }
             finally 
             {
@@ -431,37 +354,9 @@
                 // areas, seven columns each. Neither table gets a lock value, and tabmapgrid rows
                 // are not written.
                 DataTable data = Database.ExcDataTable("SELECT * FROM tabmaparea WHERE Active = 1", "");
-                DataTable tmp = tmpdb.ExcDataTable("SELECT * FROM tabMapArea LIMIT 0", "tabMapArea");
-                foreach (DataRow d in data.Rows) 
-                {
-                    DataRow t = tmp.NewRow();
-                    t[0] = d[0];
-                    t[1] = d[1];
-                    t[2] = d[2];
-                    t[3] = d[3];
-                    t[4] = d[4];
-                    t[5] = d[5];
-                    t[6] = d[6];
-                    t[7] = d[7];
-                    t[8] = d[8];
-                    tmp.Rows.Add(t);
-                }
-                tmpdb.SaveDataTable(tmp);
+                CopyRows(tmpdb, "tabMapArea", data, 9, false);
                 data = Database.ExcDataTable("SELECT * FROM tabmap WHERE areaid in (SELECT id FROM tabmaparea WHERE Active = 1)", "");
-                tmp = tmpdb.ExcDataTable("SELECT * FROM tabMap LIMIT 0", "tabMap");
-                foreach (DataRow d in data.Rows) 
-                {
-                    DataRow t = tmp.NewRow();
-                    t[0] = d[0];
-                    t[1] = d[1];
-                    t[2] = d[2];
-                    t[3] = d[3];
-                    t[4] = d[4];
-                    t[5] = d[5];
-                    t[6] = d[6];
-                    tmp.Rows.Add(t);
-                }
-                tmpdb.SaveDataTable(tmp);
+                CopyRows(tmpdb, "tabMap", data, 7, false);
 
             }
             finally 
@@ -472,6 +367,33 @@
             return (int)WebServer.HttpTransferStatus.Success;
         }
 
+
+        /// <summary>
+        /// Copies the source rows into the named table of the target database and saves them.
+        /// Columns are copied by position, so the first columnCount columns must be in the same
+        /// order in both tables. With locked set, lock is set to 1 on every copied row.
+        /// </summary>
+        private void CopyRows(SQLiteDataBase target, string tableName, DataTable source, int columnCount, bool locked) 
+        {
+            // LIMIT 0 returns only the target table's columns, giving an empty table to fill.
+            DataTable tmp = target.ExcDataTable("SELECT * FROM " + tableName + " LIMIT 0", tableName);
+            foreach (DataRow d in source.Rows) 
+            {
+                DataRow t = tmp.NewRow();
+                for (int i = 0; i < columnCount; i++) 
+                {
+                    t[i] = d[i];
+                }
+                // Set after the copied columns, so the value 1 always wins. Tables copied without
+                // locking need not have this column.
+                if (locked) 
+                {
+                    t["lock"] = 1;
+                }
+                tmp.Rows.Add(t);
+            }
+            target.SaveDataTable(tmp);
+        }
 
         #region IDisposable Members
 
